When many items arrive at once, for example from a large loot drop, every one of them waits its turn. The popups can then keep cycling long after the pickup, showing items the player got well before. I want an optional cap on how many items may wait. When the cap is reached, the oldest waiting items give way so the newest pickups still show. Existing setups should keep today's unlimited behaviour.

Today, Display sends every item that arrives while `_pendingItem` is set straight into `_itemsInQueue`, with no bound. DisplayRoutine then works through that queue one item at a time. Each step waits for a free popup, and a popup stays busy for its fade-in, hold and fade-out. So the backlog drains at the pace of the popup animations. A burst of dozens of items turns into a long trail of notifications that no longer match what the player just did. Nothing in the widget lets a designer limit this.

I want an inspector option for the most items that may wait behind the one being handled. It should be an int field, and zero or below means no limit. Unity gives a new serialized int the value 0 in existing prefabs and scenes, so every current setup keeps its exact behaviour unless someone sets a value. I considered two alternatives. One is dropping the new arrival when the queue is full. That keeps stale items and hides the most recent pickups, which is the opposite of what a notification should do. The other is shortening the hold time when the queue is long. That would reach into NotificationPopup's timing and the real-time waits, which is a much wider change. Evicting the oldest waiting item only touches the enqueue path in Display and leaves the routine chain alone.

On the edge cases: the item a running DisplayRoutine holds is never in `_itemsInQueue`, so the cap counts only items still waiting, and the item about to take a popup is never thrown away. The eviction runs in a `while` loop rather than a single `if`. That way, if the limit is lowered at runtime below the current queue length, the next arrival trims the queue down to make room. DisplayRoutine's check of `_itemsInQueue.Count > 0` still works, because eviction never empties the queue without putting the new item in. So `_pendingItem` is still cleared only when the chain truly runs dry. The Display doc example about three items in one frame remains true for an unlimited or large enough limit. I extend that comment to describe the capped case, so it does not overstate that everything is shown.

Here is an example with five items arriving in one frame. With the limit at 0, the first starts a routine and the other four queue, so all five show in order, as today. With the limit at 2, the first starts a routine and the second and third queue. When the fourth arrives the queue holds 2, so the second is dropped. When the fifth arrives the third is dropped. The player sees the first, fourth and fifth items. With the limit at 1, only the first and the last item are shown.

A test should check three things. First, a limit of 0 keeps every item in arrival order. Second, with a positive limit the queue never exceeds it and the survivors are the newest arrivals, still in order. Third, the first item of a burst is always shown regardless of the limit.

@@ -44,6 +44,14 @@
     /// </summary>
     [SerializeField] internal float _inventoryHighlightCooldown;
 
+    [Header("Queue")]
+    /// <summary>
+    /// Most items that may wait in the queue behind the one being shown. When an item arrives and
+    /// the queue is already full, the oldest waiting items are dropped so the newest pickups are
+    /// still shown. Zero or below means no limit.
+    /// </summary>
+    [SerializeField] internal int _maxQueuedItems;
+
 
     //Color Dict
     internal Dictionary<Quality, string> _qualityColorDict;
@@ -93,7 +101,8 @@
     /// <summary>
     /// Builds the quality colour table on first use, so _uiGraphicsSo must be assigned by then.
     /// Example: if three items arrive in one frame, the first starts a routine and the second and
-    /// third are queued and shown later in that order.
+    /// third are queued and shown later in that order. With _maxQueuedItems set to 1, the second is
+    /// dropped when the third arrives, so only the first and third are shown.
     /// </summary>
     public void Display(GenericItem item) {
 
@@ -103,6 +112,13 @@
 
         //Queue system to time new items
         if (_pendingItem) {
+            // A full queue gives up its oldest items to make room. The item a routine already
+            // holds is not in the queue, so it is never dropped.
+            if (_maxQueuedItems > 0) {
+                while (_itemsInQueue.Count >= _maxQueuedItems) {
+                    _itemsInQueue.Dequeue();
+                }
+            }
             _itemsInQueue.Enqueue(item);
             return;
         }
